Event location arithmetic in OtdrEvent mixes feet and meters. Shifting an event whose location is in feet adds the offset as a meter count, whichever unit the caller supplied. The proximity check also applies an event's stored tolerances unconverted when the other location uses the other unit. Both should work in consistent units, so events land and match in the right place. Results where units already agree must stay the same.

OffsetLocation takes an offset and a flag saying whether it is in feet. Today a feet offset always goes through MeasUnitConverter.ToMeters, and the result is added to a clone of m_location. That is right only while m_location is in meters. The clone keeps its source's units, so when m_location is in feet a meter count is added to a feet value. IsLocationClose has a related slip. It converts this event's location into the argument's units, but sums m_locPosTol and m_locNegTol into the window as they are. Those tolerances presumably share m_location's units, so after a conversion the window is measured in the wrong one.

Some values make it concrete. Take an event at 1000 ft. An offset of 100 with isFeet true becomes 30.48 and gives 1030.48 ft, where 1100 ft is wanted. An offset of 10 with isFeet false gives 1010 ft, where about 1032.81 ft is wanted. For proximity, take an event at 100 m with both tolerances at 0.5, compared with 331.5 ft and a tolerance of 1. The converted location is about 328.08 ft and the window is 2, so the answer is false. With the stored 1 m turned into about 3.28 ft, the window is about 4.28 and the answer is true.

I want a single private helper that moves a plain length between feet and meters and returns it untouched when both sides agree. OffsetLocation uses it to bring the offset into m_location's units, and IsLocationClose uses it on the summed stored tolerances. The alternative for offsets is to force the shifted copy into meters, as the name m_locMetersOffset hints. However, that would make a feet event report its location in a different unit once shifted, which is worse for anyone displaying it. The caller's own tolerance argument stays unconverted, because I read it as being in the units of the location passed with it.

Only Feet is treated as special; every other unit counts as meters, matching the two directions the helper supports. A NaN length passes straight through, so an event with a NaN stored tolerance still fails both comparisons and returns false as it does now. I am leaving that alone because it is a separate question from units. Meter events get the same sums as before, and so does any proximity check where both locations are in feet or both are in meters. What still has to be checked is whether some caller already compensates by converting offsets for feet events itself, since that would now be applied twice.

Tests should pin all four combinations of offset unit and location unit, plus two successive offsets on a feet event, to show they accumulate in feet while the raw location is untouched. For proximity, the 331.5 ft case should become true. The reverse direction matters too: an event at 328.08 ft with tolerances of 2 and 2, compared with 104 m and a tolerance of 1, is accepted today with a window of 5 and should be rejected with one of about 2.22.

@@ -746,15 +746,27 @@
         }
 
         /// <summary>
+        /// Converts a plain length between feet and meters. It is returned as is when both sides
+        /// use the same unit, and NaN stays NaN rather than being passed to the converter.
+        /// </summary>
+        private static double ConvertLength(double length, bool fromFeet, bool toFeet)
+        {
+            if (fromFeet == toFeet || Double.IsNaN(length)) return length;
+            return toFeet ? MeasUnitConverter.ToFeet(length) : MeasUnitConverter.ToMeters(length);
+        }
+
+        /// <summary>
         /// Offsets build up across calls on a copy of the location, and the raw location is left
-        /// untouched. Starting at 100 and offsetting by 5 and then by 3 reads back as 108. A feet
-        /// offset is converted to meters before it is added.
+        /// untouched. Starting at 100 and offsetting by 5 and then by 3 reads back as 108, when
+        /// the offsets are in the location's units. An offset in the other unit is converted to
+        /// the location's units before it is added.
         /// </summary>
         public void OffsetLocation(double locOffset, bool isFeet)
         {
             if (m_location != null && !Double.IsNaN(locOffset))
             {
-                if (isFeet) locOffset = MeasUnitConverter.ToMeters(locOffset);
+                // The copy keeps the units of the raw location, so the offset has to match them.
+                locOffset = ConvertLength(locOffset, isFeet, m_location.Units == MeasUnits.Feet);
 
                 if (m_locMetersOffset == null)
                 {
@@ -963,17 +975,20 @@
         }
 
         /// <summary>
-        /// Converts this location to the argument's units, then accepts an open window of tolerance
-        /// plus both stored tolerances. Tolerance 1 with +0.5 and −0.5 around 100 accepts anything
-        /// strictly between 98 and 102. A NaN tolerance makes every comparison fail, so the result
-        /// is false.
+        /// Converts this location and its stored tolerances to the argument's units, then accepts
+        /// an open window of tolerance plus both stored tolerances. The tolerance argument is taken
+        /// to be in the argument's units already. With matching units, tolerance 1 with +0.5 and
+        /// −0.5 around 100 accepts anything strictly between 98 and 102. A NaN tolerance makes
+        /// every comparison fail, so the result is false.
         /// </summary>
         public bool IsLocationClose(MeasParam location, double tolerance)
         {
 
             if (location != null && location.IsValid && m_location != null)
             {
-                double locTolerance = tolerance + m_locPosTol + m_locNegTol;
+                double storedTolerance = ConvertLength(m_locPosTol + m_locNegTol,
+                    m_location.Units == MeasUnits.Feet, location.Units == MeasUnits.Feet);
+                double locTolerance = tolerance + storedTolerance;
                 MeasParam thisLocation = (m_location.Units != location.Units) ? MeasUnitConverter.ConvertLengthUnits(m_location, location.Units) : m_location;
                 return (location.Value > thisLocation.Value - locTolerance && location.Value < thisLocation.Value + locTolerance);
             }
